The cache figures do not agree on which videos they cover. A video whose HomeStatus was never filled in counts towards the undecided and decided files, but its chapters are skipped by the cached and missing counts. Its cached file therefore never shows up as cached, and a chapter file that is gone is never reported missing. All five chapter counts should follow one shared rule, with an empty HomeStatus treated as cacheable everywhere. Cached and missing figures may rise for such videos; the undecided, decided and uncacheable figures must stay as they are.

The five chapter counts each carry their own copy of the same SELECT. Every copy joins chapters to videos and categories, rejects one fixed SourceURL, requires ObjectTypeID 1, and then tests one bit of HomeStatus. The copies have drifted apart in that last test, and that is the cause of the problem.

The undecided and decided queries test the bit with an expression that ends in "OR vid.HomeStatus IS NULL". The cached and missing queries use only the bare comparison with 0. In SQL a NULL divided by 16 is NULL, NULL MOD 2 is NULL, and NULL = 0 is not true, so the row is dropped. The comment above the cached query even says that videos with a NULL HomeStatus are not checked there.

Concretely, take three chapters with different checksums: A1 on a video with HomeStatus 0, B2 on a video with HomeStatus NULL, and C3 on a video with HomeStatus 48. The bit value passed to the queries is 16, so 0 gives 0 and 48 gives 3 MOD 2, which is 1. The decided count today is 2, for A1 and B2, and the uncacheable count is 1, for C3.

Now suppose the cache files for both A1 and B2 are on disk. The cached query returns only A1, so the cached count can be at most 1 against a decided count of 2. The gap never closes, whatever is done to the cache. With a shared rule the cached query returns A1 and B2, and the count can reach 2.

The missing count errs in the other direction. Its query never selects the chapters of the B2 video, so if that chapter file has been deleted, nothing reports it. Under the new query the row reaches the file check like any other, and an absent file adds one. The query still selects every chapter column whatever the checksum, because naming the file takes the ID and the extension.

These numbers are read together. CacheManager opens one DatabaseTools and asks for the undecided, decided, cached, uncacheable and missing figures in turn. Whatever it does with them, it probably assumes that they describe the same library, and for a NULL HomeStatus they currently do not.

The direction of the fix needs a decision. I could make decided and undecided ignore NULL instead, and the figures would agree too. But the explicit IS NULL branch in those two queries looks like a deliberate choice, while the bare test in the other two reads like an omission. Dropping those videos from undecided would also hide files that still need work. So NULL counts as cacheable, and only the cached and missing figures move.

The smallest repair would be to paste the IS NULL branch into the two queries that lack it. That corrects today's numbers but leaves five copies of the rule, which is how the disagreement arose. I would rather have one builder for the join and the filters, and let each count state only what differs: the selected columns, the wanted checksum state and the side of the bit.

For the varying parts I prefer two small enums to loose booleans or SQL fragments passed in by the callers. ChapterGroup says Cacheable or Uncacheable, and ChecksumFilter says Any, Empty or Filled. A call then reads as a sentence, and the NULL rule is written in a single method, BuildHomeStatusTest.

Decided, cached and uncacheable all work on distinct filled checksums. One method builds that list and another wraps it in SELECT COUNT(*). The decided count then counts exactly the list that the cached count walks through, so the two cannot drift again without someone deliberately splitting them. The decided subquery gains the "AS Checksum" alias that the cached query already uses, which does not affect how many rows there are.

The builders return text that still holds the placeholders {0} to {3}, and each count keeps its own string.Format call with the table names, the fixed address and 16. That leaves the values where they stand today and confines the change to the shape of the query. The closing semicolon stays with the callers, because the list has to nest inside the counting query without one.

The uncacheable side must not pick up the NULL branch. Its test stays a plain comparison with 1, which NULL never satisfies, so the C3 example still gives 1 and B2 stays out. The parentheses around the cacheable test matter as well: AND binds tighter than OR, so without them every NULL row would escape the join and the other filters.

Several comments become false or redundant and have to follow. The header says that every query joins chapters, videos and categories and splits on one bit; it should speak of chapter queries and state the NULL rule. The remarks on the cached and missing queries that describe the exclusion must go, and the summaries of those two methods should say that such videos are included.

A test can pin the query text without a database, since the builders are internal and static. The cacheable list should contain the IS NULL branch inside its own parentheses, the uncacheable list should not contain it, and the Any filter should leave no checksum condition behind. Against a small database, the three-chapter example should give decided 2, cached 2 and uncacheable 1 when both files exist. Removing the chapter file of the NULL video should raise the missing count by one.

@@ -1,9 +1,10 @@
 /*
  * Counts video chapters and their files for a cache. It runs aggregate or row queries against the
  * chapter, video and category tables through one wrapped database connection that the object keeps
- * for its lifetime. Every query joins chapters to videos and categories, drops videos whose
- * SourceURL equals a fixed URL or whose ObjectTypeID is not 1, and splits the rest by one bit of
- * HomeStatus. Scalar counts come straight from ExecuteScalar. The cached and missing counts fill a
+ * for its lifetime. Every chapter query is built by BuildChapterQuery, which joins chapters to
+ * videos and categories, drops videos whose SourceURL equals a fixed URL or whose ObjectTypeID is
+ * not 1, and splits the rest by one bit of HomeStatus. A NULL HomeStatus counts as cacheable in all
+ * of them. Scalar counts come straight from ExecuteScalar. The cached and missing counts fill a
  * DataSet and pass its table to static helpers that check each row's file on disk. Dispose
  * releases the connection, and the finalizer releases it otherwise.
  */
@@ -32,6 +33,43 @@
         private static readonly string VIDEO_TABLE_NAME = "CV_Videos";
 
         /// <summary>
+        /// The side of the HomeStatus bit that a chapter query asks for.
+        /// </summary>
+        internal enum ChapterGroup
+        {
+            /// <summary>
+            /// The bit is clear, or the video has no HomeStatus at all.
+            /// </summary>
+            Cacheable,
+
+            /// <summary>
+            /// The bit is set, which is never true of a NULL HomeStatus.
+            /// </summary>
+            Uncacheable
+        }
+
+        /// <summary>
+        /// The state of the chapter's Checksum that a chapter query asks for.
+        /// </summary>
+        internal enum ChecksumFilter
+        {
+            /// <summary>
+            /// The Checksum is not looked at.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// The Checksum is an empty string or NULL.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The Checksum holds a value.
+            /// </summary>
+            Filled
+        }
+
+        /// <summary>
         /// Created once by the public constructor and shared by every query method; only Dispose
         /// releases it.
         /// </summary>
@@ -87,6 +125,80 @@
         #endregion
 
         #region  Database Access Functions 
+
+        /// <summary>
+        /// Builds the HomeStatus condition for one group of chapters. {3} stands for the value of
+        /// the tested bit.
+        /// </summary>
+        internal static string BuildHomeStatusTest(ChapterGroup enmGroup)
+        {
+            // (HomeStatus \ 16) MOD 2 reads the bit of value 16: HomeStatus 40 gives 40\16 = 2 and
+            // 2 MOD 2 = 0, so the bit is clear; 48 gives 3 MOD 2 = 1, so it is set.
+            string strBitTest = "(vid.HomeStatus \\ {3}) MOD 2 = ";
+
+            if (enmGroup == ChapterGroup.Uncacheable)
+            {
+                // A NULL HomeStatus yields NULL, which never equals 1, so it stays out.
+                return strBitTest + "1";
+            }
+
+            // The outer parentheses keep the OR from escaping the conditions joined by AND.
+            return "(" + strBitTest + "0 OR vid.HomeStatus IS NULL)";
+        }
+
+        /// <summary>
+        /// Builds the Checksum condition, followed by AND so that the join conditions can come
+        /// next. ChecksumFilter.Any gives an empty string.
+        /// </summary>
+        internal static string BuildChecksumTest(ChecksumFilter enmChecksum)
+        {
+            switch (enmChecksum)
+            {
+                case ChecksumFilter.Empty:
+                    return "(chap.Checksum = '' OR chap.Checksum IS NULL) AND ";
+
+                case ChecksumFilter.Filled:
+                    return "chap.Checksum <> '' AND chap.Checksum IS NOT NULL AND ";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the one SELECT that every chapter count is based on. The text has no closing
+        /// semicolon, so it can be nested, and it still holds the placeholders {0} chapter table,
+        /// {1} video table, {2} excluded SourceURL and {3} HomeStatus bit.
+        /// </summary>
+        internal static string BuildChapterQuery(string lpStrColumns, ChecksumFilter enmChecksum, ChapterGroup enmGroup)
+        {
+            // The inner join through cate.ID drops videos whose category row is missing.
+            return "SELECT " + lpStrColumns + " " +
+                     "FROM {0} chap, {1} vid, CV_Categories cate " +
+                     "WHERE " + BuildChecksumTest(enmChecksum) +
+                       "chap.VideoID = vid.ID " +
+                       "AND vid.CategoryID = cate.ID " +
+                       "AND vid.SourceURL <> '{2}' " +
+                       "AND vid.ObjectTypeID = 1 " +
+                       "AND " + BuildHomeStatusTest(enmGroup);
+        }
+
+        /// <summary>
+        /// Builds the list of distinct filled checksums of one group, so chapters that share a
+        /// checksum appear once.
+        /// </summary>
+        internal static string BuildChecksumListQuery(ChapterGroup enmGroup)
+        {
+            return BuildChapterQuery("DISTINCT chap.Checksum AS Checksum", ChecksumFilter.Filled, enmGroup);
+        }
+
+        /// <summary>
+        /// Builds the query that counts the rows of BuildChecksumListQuery.
+        /// </summary>
+        internal static string BuildChecksumCountQuery(ChapterGroup enmGroup)
+        {
+            return "SELECT COUNT(*) FROM (" + BuildChecksumListQuery(enmGroup) + ");";
+        }
 
         /// <summary>
         /// Get the number of file need to cache
@@ -104,20 +216,8 @@
 
             try
             {
-                // Counts chapters with an empty or NULL Checksum. The inner join through cate.ID
-                // drops videos whose category row is missing. (HomeStatus \ 16) MOD 2 reads the
-                // bit of value 16: HomeStatus 40 gives 40\16 = 2 and 2 MOD 2 = 0, so the video is
-                // kept; 48 gives 3 MOD 2 = 1, so it is dropped. A NULL HomeStatus is kept through
-                // the explicit IS NULL test.
-                strSqlCommand = "SELECT COUNT(chap.ID) FROM {0} chap, {1} vid, CV_Categories cate " +
-                                "WHERE (chap.Checksum = '' OR chap.Checksum IS NULL) " +
-                                  "AND chap.VideoID = vid.ID " +
-                                  "AND vid.CategoryID = cate.ID " +
-                                  "AND vid.SourceURL <> '{2}' " +
-                                  "AND vid.ObjectTypeID = 1 " +
-                                  "AND ((vid.HomeStatus \\ {3}) MOD 2 = 0 " +
-                                  "OR vid.HomeStatus IS NULL)" +
-                                  ";";
+                // Counts cacheable chapters with an empty or NULL Checksum, one per chapter.
+                strSqlCommand = BuildChapterQuery("COUNT(chap.ID)", ChecksumFilter.Empty, ChapterGroup.Cacheable) + ";";
 
                 strSqlCommand = string.Format(strSqlCommand, CHAPTER_TABLE_NAME, VIDEO_TABLE_NAME, @"http://home.example/", 16);
 
@@ -164,20 +264,9 @@
 
             try
             {
-                // Counts distinct non-empty checksums, so chapters that share a checksum count
-                // once. Rows with a NULL HomeStatus are included, as in the undecided count.
-                strSqlCommand = "SELECT COUNT(*) " +
-                                  "FROM (SELECT DISTINCT chap.Checksum " +
-                                          "FROM {0} chap, {1} vid, CV_Categories cate " +
-                                          "WHERE chap.Checksum <> '' " +
-                                            "AND chap.Checksum IS NOT NULL " +
-                                            "AND chap.VideoID = vid.ID " +
-                                            "AND vid.CategoryID = cate.ID " +
-                                            "AND vid.SourceURL <> '{2}' " +
-                                            "AND vid.ObjectTypeID = 1 " +
-                                            "AND ((vid.HomeStatus \\ {3}) MOD 2 = 0 " +
-                                                "OR vid.HomeStatus IS NULL)" +
-                                  ");";
+                // Counts the same checksum list that GetNumberOfCachedFiles checks on disk, so the
+                // cached count can reach this number.
+                strSqlCommand = BuildChecksumCountQuery(ChapterGroup.Cacheable);
 
                 strSqlCommand = string.Format(strSqlCommand, CHAPTER_TABLE_NAME, VIDEO_TABLE_NAME, @"http://home.example/", 16);
 
@@ -224,19 +313,8 @@
             try
             {
                 // Takes the opposite bit test: HomeStatus 16 gives 16\16 = 1, MOD 2 = 1, so it is
-                // counted. A NULL HomeStatus yields NULL, which never equals 1, so those videos
-                // are left out.
-                strSqlCommand = "SELECT COUNT(*) " +
-                                  "FROM (SELECT DISTINCT chap.Checksum " +
-                                          "FROM {0} chap, {1} vid, CV_Categories cate " +
-                                          "WHERE chap.Checksum <> '' " +
-                                            "AND chap.Checksum IS NOT NULL " +
-                                            "AND chap.VideoID = vid.ID " +
-                                            "AND vid.CategoryID = cate.ID " +
-                                            "AND vid.SourceURL <> '{2}' " +
-                                            "AND vid.ObjectTypeID = 1 " +
-                                            "AND (vid.HomeStatus \\ {3}) MOD 2 = 1" +
-                                  ");";
+                // counted. Videos with a NULL HomeStatus belong to the cacheable group.
+                strSqlCommand = BuildChecksumCountQuery(ChapterGroup.Uncacheable);
 
                 strSqlCommand = string.Format(strSqlCommand, CHAPTER_TABLE_NAME, VIDEO_TABLE_NAME, @"http://home.example/", 16);
 
@@ -265,7 +343,8 @@
         }
 
         /// <summary>
-        /// Get the number of cached files
+        /// Get the number of cached files. Covers the same checksums as GetNumberOfDecidedFiles,
+        /// including those of videos without a HomeStatus.
         /// </summary>
         /// <param name="lpStrBiCacheDataDirPath">The path of the cache directory.</param>
         /// <returns>The number of cached files.</returns>
@@ -288,18 +367,9 @@
                 // prefix.
                 lpStrBiCacheDataDirPath = lpStrBiCacheDataDirPath.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
 
-                // Unlike GetNumberOfDecidedFiles, this query has no IS NULL branch, so videos with
-                // a NULL HomeStatus are not checked here.
-                strSqlCommand = "SELECT DISTINCT chap.Checksum AS Checksum " +
-                                  "FROM {0} chap, {1} vid, CV_Categories cate " +
-                                  "WHERE chap.Checksum <> '' " +
-                                    "AND chap.Checksum IS NOT NULL " +
-                                    "AND chap.VideoID = vid.ID " +
-                                    "AND vid.CategoryID = cate.ID " +
-                                    "AND vid.SourceURL <> '{2}' " +
-                                    "AND vid.ObjectTypeID = 1 " +
-                                    "AND (vid.HomeStatus \\ {3}) MOD 2 = 0" +
-                                  ";";
+                // Fetches the very list that GetNumberOfDecidedFiles counts, one row per distinct
+                // checksum.
+                strSqlCommand = BuildChecksumListQuery(ChapterGroup.Cacheable) + ";";
 
                 strSqlCommand = string.Format(strSqlCommand, CHAPTER_TABLE_NAME, VIDEO_TABLE_NAME, @"http://home.example/", 16);
 
@@ -383,7 +453,8 @@
         }
 
         /// <summary>
-        /// Get the number of missing chapter files
+        /// Get the number of missing chapter files. Covers every cacheable chapter, including
+        /// those of videos without a HomeStatus.
         /// </summary>
         /// <param name="lpStrBiChapterDataDirPath">The path of the chapter directory.</param>
         /// <returns>The number of missing chapter files.</returns>
@@ -404,16 +475,8 @@
                 lpStrBiChapterDataDirPath = lpStrBiChapterDataDirPath.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
 
                 // Selects every chapter column regardless of Checksum, because
-                // CountMissingChapters needs ID and FileExtension. It uses the same bit test as
-                // GetNumberOfCachedFiles, so NULL HomeStatus is excluded.
-                strSqlCommand = "SELECT chap.* " +
-                                  "FROM {0} chap, {1} vid, CV_Categories cate " +
-                                  "WHERE chap.VideoID = vid.ID " +
-                                    "AND vid.CategoryID = cate.ID " +
-                                    "AND vid.SourceURL <> '{2}' " +
-                                    "AND vid.ObjectTypeID = 1 " +
-                                    "AND (vid.HomeStatus \\ {3}) MOD 2 = 0" +
-                                  ";";
+                // CountMissingChapters needs ID and FileExtension.
+                strSqlCommand = BuildChapterQuery("chap.*", ChecksumFilter.Any, ChapterGroup.Cacheable) + ";";
 
                 strSqlCommand = string.Format(strSqlCommand, CHAPTER_TABLE_NAME, VIDEO_TABLE_NAME, @"http://home.example/", 16);
 
